Leaving the tag alert preview does not stop the graph work it started. A graph load still waiting on its delay goes ahead after the user has gone. A chart capture in progress carries on against an emptied grid, which can throw from an async handler and take the app down, or can hand half a set of images to the view model. Leaving the page should end that visit's graph work quietly, and the view model should then get no images and no completion call from it. A visit that stays open must behave as today, with the same delays.

The page does two pieces of work that outlast the call that starts them. OnAppearing waits 1000 ms on Android or 300 ms elsewhere and then calls LoadGraphs on the main thread. The "LoadStream" handler awaits a capture and a resize for each chart. OnDisappearing unloads the PDF and clears chartgrid, but nothing tells either piece of work that the page is gone. Removing the "LoadStream" subscription stops new messages; it has no effect on a handler already suspended at an await.

The worst consequence sits in the loop. It reads chartgrid.Children[ind] at the top of each pass, before the null test and so before the part whose exceptions are caught. The loop bound comes from the view model: VMS.Count when Download is null, and 1 otherwise. The grid's own count is tested only once, before the loop starts. As long as the page stays put, that is probably fine, but the grid can be emptied while a capture is awaited.

Take Download null, three VMS entries and three charts in the grid, with the user leaving while the first capture is pending. Children.Clear runs, the capture then finishes or fails, and ind goes from 0 to 1. The condition 1 < 3 holds, so the loop asks an empty collection for index 1, which is an out-of-range read. The subscription's callback is an async lambda with nobody awaiting it, so the exception surfaces on the main thread as unhandled. With a visit that can be cancelled, the condition is evaluated again after ind becomes 1, sees that the visit is over, and stops before touching the grid.

With Download set there is only one pass, so the index problem does not arise, but the handler still does the wrong thing. If the user leaves during that single capture, the present lines add whatever comes back to GraphStreams and call SetGraphstreams for a page no longer on screen. After the change the handler notices the ended visit, disposes anything it has collected and returns, so neither call happens.

The delayed load has the same cause in a milder form. On a platform other than Android, someone who opens the page and leaves after 100 ms still gets a LoadGraphs call about 200 ms later. By then the chart and stream subscriptions are gone, so whatever the view model builds and sends has no receiver on this page. Cancelling the delay avoids that effort altogether.

I want one idea of a visit that covers both pieces, and a cancellation source held by the page fits it. It exists from construction, so a message arriving before the first OnAppearing still has a valid token. OnDisappearing cancels it first, ahead of clearing the grid. OnAppearing replaces it only if it has been cancelled, so a second OnAppearing without a departure in between keeps the same visit and does not orphan work already under way.

A plain boolean set on leaving would be smaller, but it fails if the page appears again while an old capture is suspended: the flag flips back and the old handler believes it is current. Taking the token once at the start of the handler ties that run to the visit it began in, whatever the field holds later. A boolean also cannot cut short Task.Delay or the stream copy, and a token does both through standard overloads.

Another option is to wrap the whole loop in a catch, or to test ind against the number of children. Either would prevent the crash on leaving, yet the handler would still fall through to SetGraphstreams with an incomplete set. It would also quietly accept a grid holding fewer charts than VMS has entries on a page that is still open, which is a separate question. I leave that case as it behaves now.

Stopping early raises the matter of partial results. Today each image goes into GraphStreams as soon as it is ready, so leaving after one of three would leave one image behind. I collect the images in a local list and add them all just before SetGraphstreams. On an open visit the view model gets the same entries in the same order, including a null where decoding or resizing fails, because I keep that value as it is. The only difference there is that the entries arrive together and not one by one. On an ended visit the streams already made have no other owner, so the handler disposes them.

ResizeImageAsync takes the token as well, passes it to the copy and checks once more before decoding. Nothing after that point in the method awaits, and the handler probably resumes on the main thread, where OnDisappearing also runs, so further checks between decode and encode would gain nothing. Cancellation there throws, and the existing catch around each capture absorbs it like any other failure; the loop condition then ends the run. GetStreamAsync is called without a token, so a capture already started runs to its end and its result is simply not used.

In OnAppearing the two platform branches differ only in the number of milliseconds. Since both need the same token and the same final check, I fold them into one path with the delay chosen up front. I keep Task.Run and BeginInvokeOnMainThread, so LoadGraphs is still dispatched as before and an exception from it is not hidden inside a discarded task. A cancelled delay just leaves that background task in the cancelled state. The check inside the dispatched callback matters because the user can leave after the delay elapses but before the main thread reaches the callback.

Coming back to the same page instance deserves care. OnDisappearing already removes the "LoadStream" subscription, and I do not alter that here, so a return visit gets a new token and a new delayed LoadGraphs but hears no stream message, as today. What does change is that a capture from the earlier visit can no longer finish late and deliver after the return. The page is registered as transient and reached through a route, so a fresh navigation probably builds a new instance anyway.

The behaviour worth pinning is at the boundaries of a visit. With three entries and a departure during the first capture, nothing should throw, GraphStreams should be unchanged and SetGraphstreams should not be called. Departing during the second capture should give the same result and leave the first image disposed. Leaving before 300 ms, or before 1000 ms on Android, should mean LoadGraphs is never called, while staying should mean it is called once per appearance.

The open visit needs equal attention, since it must not shift. Three successful captures should give three entries in grid order followed by one SetGraphstreams call. A capture that throws should still be left out, an undecodable image should still contribute a null, and an empty grid should still lead to SetGraphstreams. The page is hard to drive without a device because it depends on real chart rendering, so these are probably checks to make by hand or in a UI test, and the view model's handling of its side still has to be checked there.

@@ -2,8 +2,9 @@
  * Previews a tag alert: a PDF viewer shows a document, and a grid hosts charts that arrive through
  * MessagingCenter. After a short delay on appearing, the page asks the view model to load graphs.
  * On "LoadStream" it captures each hosted chart as an image, resizes it to a 600 by 600 PNG, and
- * adds it to the view model's GraphStreams before calling SetGraphstreams. Leaving the page
- * unloads the PDF, clears the grid and removes the subscriptions.
+ * adds the finished set to the view model's GraphStreams before calling SetGraphstreams. Leaving
+ * the page cancels graph work that is still waiting or running, unloads the PDF, clears the grid
+ * and removes the subscriptions.
  */
 using CommunityToolkit.Maui.Alerts;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,9 @@
 {
     SfCartesianChart sfCartesian;
     TagAlertPreviewPageViewModel _vm;
+    // Spans one visit to the page. OnDisappearing cancels it, which ends the delayed graph load
+    // and any chart capture that belongs to the visit.
+    CancellationTokenSource _visit = new CancellationTokenSource();
 
     public TagAlertPreviewPage(TagAlertPreviewPageViewModel vm)
     {
@@ -47,13 +51,21 @@
 
         MessagingCenter.Subscribe<object>(this, "LoadStream", async (sender) =>
         {
+            // The token is taken once, so this run stays tied to the visit it started in even if
+            // the page appears again before it ends.
+            var token = _visit.Token;
+            // The images are held back until the whole set is done, so a visit that is cut short
+            // leaves no partial set in the view model.
+            var captured = new List<Stream?>();
             if (chartgrid.Children != null && chartgrid.Children.Count > 0)
             {
                 int ind = 0;
                 // When Download is null, the loop visits one grid child per VMS entry; otherwise
                 // it visits only the first. For example, with three VMS entries and no Download,
                 // it reads indices 0, 1 and 2.
-                while (ind < (_vm.Download == null ? _vm.VMS.Count : 1))
+                // Leaving the page empties the grid, so the loop also stops when the visit ends,
+                // before it reads another index.
+                while (!token.IsCancellationRequested && ind < (_vm.Download == null ? _vm.VMS.Count : 1))
                 {
                     var chart = chartgrid.Children[ind] as SfCartesianChart;
                     if (chart != null)
@@ -64,9 +76,11 @@
                             var stream = await chart.GetStreamAsync(DeviceInfo.Platform == DevicePlatform.iOS ? ImageFileFormat.Png : ImageFileFormat.Jpeg);
                             chart.IsVisible = false;
                             // The resized stream is null when decoding or resizing fails, and it
-                            // is added as is.
-                            _vm.GraphStreams.Add(await ResizeImageAsync(stream, 600, 600));
+                            // is kept as is.
+                            captured.Add(await ResizeImageAsync(stream, 600, 600, token));
                         }
+                        // A resize cancelled by leaving the page also ends up here, and the loop
+                        // condition then stops the run.
                         catch (Exception)
                         {
 
@@ -75,15 +89,35 @@
                     ind++;
                 }
             }
-            // This runs even when the grid was empty or every capture failed.
+            // An ended visit hands nothing over, so the images it did finish are released here.
+            if (token.IsCancellationRequested)
+            {
+                foreach (var graph in captured)
+                {
+                    graph?.Dispose();
+                }
+                return;
+            }
+
+            foreach (var graph in captured)
+            {
+                _vm.GraphStreams.Add(graph);
+            }
+            // While the visit lasts, this runs even when the grid was empty or every capture
+            // failed.
             _vm.SetGraphstreams();
         });
     }
 
-    private async Task<Stream?> ResizeImageAsync(Stream inputStream, int newWidth, int newHeight)
+    /// <summary>
+    /// Resizes an encoded image to a PNG. Throws OperationCanceledException if the token is
+    /// cancelled before decoding starts.
+    /// </summary>
+    private async Task<Stream?> ResizeImageAsync(Stream inputStream, int newWidth, int newHeight, CancellationToken token)
     {
         using var memoryStream = new MemoryStream();
-        await inputStream.CopyToAsync(memoryStream);
+        await inputStream.CopyToAsync(memoryStream, token);
+        token.ThrowIfCancellationRequested();
         inputStream.Position = 0; // Reset position
 
         using (var skBitmap = SKBitmap.Decode(memoryStream.ToArray()))
@@ -111,30 +145,28 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // A cancelled source cannot be reused, so coming back after leaving starts a new visit.
+        if (_visit.IsCancellationRequested)
+        {
+            _visit = new CancellationTokenSource();
+        }
+        var token = _visit.Token;
+
         // Android waits 1000 ms and other platforms wait 300 ms before LoadGraphs runs on the main
         // thread.
-        if (DeviceInfo.Platform == DevicePlatform.Android)
+        int delay = DeviceInfo.Platform == DevicePlatform.Android ? 1000 : 300;
+        Task.Run(async () =>
         {
-            Task.Run(async () =>
+            await Task.Delay(delay, token);
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                await Task.Delay(1000);
-                MainThread.BeginInvokeOnMainThread(() =>
+                // The page can be left between the end of the delay and this call.
+                if (!token.IsCancellationRequested)
                 {
                     _vm.LoadGraphs();
-                });
+                }
             });
-        }
-        else
-        {
-            Task.Run(async () =>
-            {
-                await Task.Delay(300);
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    _vm.LoadGraphs();
-                });
-            });
-        }
+        });
     }
 
     public void OnUnloadClicked(object? sender, EventArgs e)
@@ -145,6 +177,9 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // This comes before the grid is cleared, so a suspended capture finds its visit ended
+        // when it resumes and does not read the emptied grid.
+        _visit.Cancel();
         this.pdfViewerControl.UnloadDocument();
         // Clearing the grid drops the hosted charts, so the next appearance starts with none.
         chartgrid.Children.Clear();
